Once the intro ends and the player is carrying the injured giver, there is no time pressure at all. The player can wander the city forever, and the mission only ends by reaching the doctors or dying. Carrying a wounded man to the doctors should be urgent. The mission should fail if the doctors are not reached within a time limit, and designers should be able to tune that limit or switch it off.

Today the mission has exactly two ways to end. Entering the trigger beside the doctors runs `OnPlayerNear`, which destroys `targetArea` and plays the second scene; `MissionPassed` follows 5 s later. Player death goes through `OnPlayerDead` to `MissionFailed`. After `PlayIntro` parents the giver's body to the player at 8.5 s, nothing else is scheduled. A player who ignores the compass keeps the mission open indefinitely, which undercuts the premise of rushing a casualty to help.

I want one deadline that starts when the player regains control. `PlayIntro` already uses `Actions.DelayCall` for its timed beats, and `PlayIntro2` passes a method group, `MissionPassed`, to it. A final delayed call at the end of `PlayIntro` fits that pattern without any new timing machinery. The intro lasts 9 s: the camera move runs to 9.0 and `OnMissionStarted` hides the HUD for 9 s. So the deadline fires at 9.0 plus the limit. The limit goes in a public float field with a default of 60 s. The mission is added with `AddComponent` by the missions controller, so the field can be tuned there or in the inspector. A value of zero or less schedules nothing, which keeps today's untimed behaviour available.

The harder part is deciding, when the timer fires, whether failing is still correct. The mission may already have passed, or failed through death, or the player may be in the doctors' cutscene. I don't want a separate state flag to keep in sync. `targetArea` already tells the story. `OnPlayerNear` destroys it on arrival, and `DestroyAll` destroys it on both pass and fail. `Unsubscribe` already relies on Unity's overloaded null check treating a destroyed object as null. So the callback only calls `MissionFailed` while `targetArea != null`. This also covers a death during the intro itself: `MissionFailed` runs `DestroyAll(0.0f)`, the trigger is gone, and the late timer does nothing. When the timer does fail the mission, it uses the normal `MissionFailed` path, so handlers are unsubscribed and every object is destroyed at once, as with death.

Example with the default 60 s: the player reaches the trigger at 59 s after the start. The trigger is destroyed, the pass lands at 64 s, and the check at 69 s sees null and does nothing, the same outcome as now. If the player is still driving around at 69 s, the trigger still exists, so the mission fails. Today it would simply stay open. With the limit set to 0, no call is scheduled and behaviour matches the current code exactly.

A test should pin down four things. The mission fails at intro length plus the limit when the trigger is never entered. It passes normally when the trigger is entered before then. No second `MissionFailed` happens after a death. A non-positive limit disables the deadline.

@@ -29,6 +29,11 @@
 	private CameraMovement cameraMovement;
 	private CameraForMissions cameraForMissions;
 	private DoneHashIDs hash;
+	/// <summary>
+	/// Seconds the player has, once the 9 s intro ends, to carry the giver into the trigger beside
+	/// the doctors before the mission fails. Zero or less turns the limit off.
+	/// </summary>
+	public float deliveryTimeLimit = 60.0f;
 
 	private void Start(){
 
@@ -114,6 +119,19 @@
 		
 		}, 8.5f ));
 
+		// The delivery clock starts when the 9 s intro hands control back to the player.
+		if(deliveryTimeLimit > 0.0f){
+			StartCoroutine(Actions.DelayCall(OnDeliveryTimeUp, 9.0f + deliveryTimeLimit));
+		}
+
+	}
+
+	private void OnDeliveryTimeUp(){
+		// The trigger is destroyed when the player reaches it and when the mission ends either
+		// way, so it only still exists if the giver never got to the doctors in time.
+		if(targetArea != null){
+			MissionFailed();
+		}
 	}
 
 	/// <summary>
